The toolbelt panel is hard to diagnose. When its per-frame update fails, the log gets only the bare exception message, repeated every frame, with no type, stack trace or panel name. Failures should be reported in full, once per run of the same error, with a line when the panel recovers. Whoever tunes the tolerance also cannot see when or why the panel's yaw snaps. Make that available as an opt-in log, off by default and quiet between changes. The panel's movement must stay exactly as it is.

LateUpdate already half collects what I need. It sets sDir to "<" or ">" when the yaw is pulled to a bound, but the try block ends without reading the value, so it informs nobody. The catch block has the opposite fault: it speaks every time and says little. Debug.LogError(ex.Message) drops the exception type and the stack trace, and it does not say which object failed. Because this runs per frame, a lasting fault such as a missing camera fills the console with identical lines.

For failures, I keep the error severity and the catch, so a bad frame is still skipped, but I log the whole exception with the transform's name and pass the transform as context, which lets the editor highlight the object. Repeats are recognised by type plus message. With three consecutive frames throwing the same NullReferenceException, the present code writes three bare messages; the new code writes one full error. The next good frame writes an ordinary line saying that three frames were skipped, then clears the memory, so a later recurrence is reported again. Logging only the very first failure ever would be quieter, but it would hide a fault that comes and goes.

For snaps, the log has to be optional, because snapping is normal behaviour and not a problem. A public bool beside m_nTolerance fits how the class is already configured, and its default of false means a panel that does not set it gets no snap output. SampleToolbeltPanel derives from this class and therefore gets the switch too. Even when the switch is on, a line per frame would be useless: during a steady turn the panel is dragged along its bound on every frame. I therefore log only when the direction differs from the last one recorded, including the return to no snap.

Take the example in the existing comment: camera yaw 0, tolerance 20, panel yaw -30. Today the panel moves to -20, sDir becomes "<" and is discarded. With the switch on, the same frame reports snap <, camera yaw 0.0, panel yaw -30.0 to -20.0 and tolerance 20.0. If the next frame needs no correction, one line with "none" closes the episode. With the switch off, neither line appears.

The case that most needs diagnosing is a panel facing almost away from the camera. With the same camera and tolerance and a panel yaw of -170, the gap to -20 is -150, so the left test passes. The gap to 20 is -190, which wraps to 170, so the right test passes as well. The panel ends at 20 although -20 is nearer, and today's plain assignment leaves only ">" in sDir. Appending instead gives "<>", so the log shows that both tests fired. I am leaving the rotation itself alone, since changing where the panel lands is a separate decision; a comment beside the tests records the case.

Two smaller points need care. Turning the switch off resets the remembered direction, so turning it on again in the middle of a drag reports the current state rather than staying silent. A trembling head can still cross a bound back and forth and produce several lines; I accept that for an opt-in aid, because filtering it would need a second threshold to explain. The summary on LateUpdate must change too, since it promises that an exception is simply logged.

Tests should pin one error for repeated identical failures, a second error when the message changes, and a recovery line with the right count. For snaps, they should check silence by default, one line for a sustained drag, and "<>" at -170 with the final yaw still 20. Anything that matches the old bare error text would have to be adapted; MainAppTests loads this panel, so it is worth checking for that.

@@ -6,10 +6,18 @@
 
 public class ToolbeltPanel : PanelBase {
     public float m_nTolerance = 20f;
+    /// <summary>
+    /// Off by default; logs the yaw angles whenever the panel starts, stops or changes a snap.
+    /// </summary>
+    public bool m_bLogSnaps = false;
+
+    private string m_sLastDir = string.Empty;
+    private string m_sLastError;
+    private int m_nFailedFrames;
 
     /// <summary>
-    /// Runs after Update calls have moved the camera; an exception is logged and the rest of the
-    /// frame skipped.
+    /// Runs after Update calls have moved the camera; an exception skips the rest of the frame and
+    /// is logged once until it changes or a frame succeeds.
     /// </summary>
     public void LateUpdate() {
         try {
@@ -28,23 +36,53 @@
             string sDir = string.Empty;
             // Example: camera yaw 0, tolerance 20, panel yaw -30: the signed gap to -20 is -10, so
             // the panel snaps to -20.
+            // At panel yaw -170 the gaps are -150 and (wrapped) 170: both tests pass, the right
+            // bound wins and sDir reads "<>".
             if (_AngleBetween(nYRotation, nLeft) < 0) {
                 base.transform.rotation = Quaternion.Euler(0, nLeft, 0);
                 sDir = "<";
             }
             if (_AngleBetween(nYRotation, nRight) > 0) {
                 base.transform.rotation = Quaternion.Euler(0, nRight, 0);
-                sDir = ">";
+                sDir += ">";
             }
+            _LogSnap(sDir, nCameraYRotation, nYRotation);
 
+            if (this.m_nFailedFrames > 0) {
+                Debug.Log(string.Format("{0}: following the camera again after {1} skipped frame(s)",
+                    base.transform.name, this.m_nFailedFrames), base.transform);
+                this.m_nFailedFrames = 0;
+                this.m_sLastError = null;
+            }
         }
         catch (System.Exception ex) {
-            Debug.LogError(ex.Message);
+            this.m_nFailedFrames++;
+            var sError = ex.GetType().Name + ": " + ex.Message;
+            if (sError != this.m_sLastError) {
+                this.m_sLastError = sError;
+                Debug.LogError(string.Format("{0}: {1}", base.transform.name, ex), base.transform);
+            }
         }
     }
 
     protected float _AngleBetween(float nActual, float nBound) {
         return NormalizeAngle(nActual - nBound);
+    }
+
+    // Logs only when the snap direction changes, so a steady drag gives one line, not one per frame.
+    protected void _LogSnap(string sDir, float nCameraYRotation, float nOldYRotation) {
+        if (!this.m_bLogSnaps) {
+            this.m_sLastDir = string.Empty;
+            return;
+        }
+        if (sDir == this.m_sLastDir)
+            return;
+        this.m_sLastDir = sDir;
+
+        var nNewYRotation = NormalizeAngle(base.transform.rotation.eulerAngles.y);
+        Debug.Log(string.Format("{0}: snap {1}, camera yaw {2:F1}, panel yaw {3:F1} to {4:F1}, tolerance {5:F1}",
+            base.transform.name, sDir.Length > 0 ? sDir : "none", nCameraYRotation, nOldYRotation,
+            nNewYRotation, this.m_nTolerance), base.transform);
     }
 
     /// <summary>
